Default listing options are found only when the type asked for is exactly one of the DTO types in the table. A class derived from a listed DTO, or a collection of one such as a list or an array, gets null, although the sensible order field, direction and size are already known. Please let such types receive the defaults of the DTO they stand for, with the closest listed type winning. Listed types must keep the results they have today, and types unrelated to any listed DTO must still give null, because callers rely on that.

GetDtoProperty does one thing today: it asks the dictionary whether it contains the exact Type passed in, returns that entry if so, and otherwise returns null. Type keys compare by identity, so the relation between a class and its base, or between a list and its items, plays no part. The table therefore answers for WorkItemDto itself and for nothing built on it. The paging code reads DefaultSize, DefaultOrderByDirection and DefaultOrderByField from the result, so for those related types it has either no defaults to apply or, if it does not check first, a null to trip over.

Take two inputs. For typeof(WorkItemDto) the lookup gives name, Ascending and 1000000, and it must go on doing so. For typeof(List<WorkItemDto>) the present lines find no such key and give null. With the new lines the list is not found, nor is its base type object, so the lookup moves to the element type WorkItemDto and returns the same entry: name, Ascending, 1000000. A class deriving from WorkgroupDto likewise goes from null to the WorkgroupDto entry, because its base type is tried next.

I could instead add more rows to the table, one per derived class and one per collection shape. That repeats the same three values for each variant, and List, array and IEnumerable of a single DTO would already need three rows. Making callers unwrap the type first would spread the rule over every place that asks. The lookup is where a type is turned into defaults, so the rule belongs there, and the table can stay a plain list of DTO types.

The order of the search matters. I start with the type itself and walk up BaseType, so an exact entry always wins and a derived DTO with its own row beats the row of its base. Only when that whole chain gives nothing do I look at element types, each with the same walk, so a list of a derived DTO also resolves. Element types come from IEnumerable<T>, which List<T> and arrays implement. IEnumerable<T> does not report itself among its own interfaces, so the type itself has to be examined as well as the interfaces it has.

Several edge cases fall out of this. A string is a sequence of char, and char leads to no listed type, so it still gives null. A dictionary with DTO values yields key/value pairs, not DTOs, so it also stays null, and a list of lists is unwrapped only one level. A null argument still raises ArgumentNullException, since the first step is still ContainsKey on the value passed in. A type that implements IEnumerable<T> for two different listed DTOs would get whichever interface reflection reports first; that is an unlikely shape, and I see no better answer for it.

The returned object is the very entry held in the table, as it is now, so a list and its DTO share one DtoProperty within a mapper. That changes nothing for code that only reads the values. The comments need to follow: the header says a single type is looked up, and the summary says any type not in the table gives null, which stops being true. The note about repeated keys should also say that a derived type may have its own row and that this row takes precedence.

A test should pin down that a listed type returns the same values as before, that a subclass of a listed DTO returns its base's entry, and that List<WorkItemDto>, WorkItemDto[] and IEnumerable<WorkItemDto> all return the WorkItemDto entry. It should also check that string, object and a dictionary of DTO values return null, and that a null argument still throws. Whether any caller uses the null result to recognise a collection type still has to be checked, since that is the one behaviour that changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Keeps default listing options per DTO type: which field to order by, in which direction, and how
  * many rows to ask for. DTOMapper builds a fixed table keyed by Type once, in its constructor, and
- * GetDtoProperty looks up a single type.
+ * GetDtoProperty looks up a single type, falling back to its nearest listed base type and then, for
+ * a collection, to the type of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,24 @@
         }
 
         /// <summary>
-        /// Gives null, not an exception, for a type that is not in the table, so callers must check
+        /// Accepts a listed DTO type, a type derived from one, or a collection of either. Gives null,
+        /// not an exception, for a type that leads to no entry in the table, so callers must check
         /// before reading the defaults.
         /// </summary>
         internal DtoProperty GetDtoProperty(Type DtoType)
         {
-            if (DtoProperties.ContainsKey(DtoType))
-                return DtoProperties[DtoType];
-            else
-                return null;
+            var property = FindNearestProperty(DtoType);
+            if (property != null)
+                return property;
+
+            foreach (var elementType in GetElementTypes(DtoType))
+            {
+                property = FindNearestProperty(elementType);
+                if (property != null)
+                    return property;
+            }
+
+            return null;
         }
 
         internal Dictionary<Type, DtoProperty> GetDtoProperties(Type DtoType) => DtoProperties;
@@ -47,7 +57,8 @@
         {
             var dict = new Dictionary<Type, DtoProperty>();
             // Dictionary.Add throws on a repeated key, so each DTO type can be listed only once;
-            // every entry asks for a size of 1000000.
+            // every entry asks for a size of 1000000. A type derived from a listed one needs no entry
+            // of its own, but if it has one, that entry wins over the one of its base.
             dict.Add(typeof(WorkgroupDto), new DtoProperty { DefaultOrderByField = nameof(WorkgroupDto.name), DefaultOrderByDirection = Enums.OrderByDirection.Ascending, DefaultSize = 1000000 });
             dict.Add(typeof(TemplatePackageDto), new DtoProperty { DefaultOrderByField = nameof(TemplatePackageDto.name), DefaultOrderByDirection = Enums.OrderByDirection.Ascending, DefaultSize = 1000000 });
             // Versions sort descending, so the highest versionNumber comes first; the other three
@@ -58,5 +69,30 @@
 
             return dict;
         }
+
+        // Walks from the type up through its base types and stops at the first one in the table.
+        private DtoProperty FindNearestProperty(Type type)
+        {
+            do
+            {
+                if (DtoProperties.ContainsKey(type))
+                    return DtoProperties[type];
+                type = type.BaseType;
+            } while (type != null);
+
+            return null;
+        }
+
+        // GetInterfaces leaves out the type itself, so IEnumerable<T> has to be added to be seen.
+        private static IEnumerable<Type> GetElementTypes(Type type)
+        {
+            var candidates = new List<Type> { type };
+            candidates.AddRange(type.GetInterfaces());
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    yield return candidate.GetGenericArguments()[0];
+            }
+        }
     }
 }
